In the events list, the date of a notification entry can be drawn on top of its other contents. An entry without buttons, or with only narrow ones, runs its title straight through the date. A close button shares the date's corner, and in a low entry the date lands on the buttons. The date should stay clear of all of these. Text that starts beside it should end before it, and text further down should keep its full width. If hardly any room remains beside the date, the title should start below it. Toasts must look as they do now.

The date of a list entry is placed without regard to anything else in the entry. Its rectangle starts at `width - MARGIN - BUTTON_WIDTH` and is `BUTTON_WIDTH` wide, so it always takes the same 180 units at the right, beginning at a `y` of 10. The title starts at that same `y` and gets `textWidth`, which is `right - textX`. Nothing in that width knows about the date.

This only works when `right` has already been pushed far enough left by something of the date's own width. Take an entry 600 wide whose text starts at 115. A labelled button with its left edge at 405 leaves `right` at 395, and the date begins at 405, so the two sit side by side with a gap of 10. That is the one arrangement the present numbers suit.

With no buttons in the same entry, `right` is 585. The title is then laid out from 115 to 585 while the date covers 405 to 585, so a long title runs under the whole date. A single narrow button with its left edge at 525 leaves `right` at 515, and 110 units are still shared. Several callers choose their buttons by content style, so list entries without a wide button probably do occur.

The close button has the same conflict from the other side. `right` is lowered to `close.Rect.xMin`, but the date ignores that and still ends at `width - MARGIN`. If the close button's left edge is at 550, the date from 405 to 585 reaches 35 units past that edge. I want the date to end a small gap before the close button, so I take its right limit at the point where `right` reflects the close button but not yet the other buttons.

The third conflict is vertical. List buttons sit at `height - BUTTON_HEIGHT - 10f`, which is 20 in an entry 90 high. With a text line height of 24, the date spans 10 to 34 and crosses the top of the button. The comment there says the buttons are under the date, which only holds when the entry is high enough. I record the top of the buttons as they are created, and when the date would reach below it, the date goes to the left of the buttons instead.

The simplest cure for the title would be to reserve the date's width for the whole text column. I reject that because every text line below the date would lose up to 190 units for no reason, wrap sooner and make the entry's text taller. Moving all text below the date in every case is no better, since it costs a row even where the title fits comfortably beside it.

So the limit has to depend on where a block of text begins. I keep two values, `dateLeft` and `dateBottom`. A block that begins above `dateBottom` ends at `dateLeft`, and any other block ends at `right` as today. In the entry without buttons, `dateLeft` is 395, so the title gets 280 units instead of 470. If the title is 30 high, the first text line begins at 40, below a date that ends at 34, and keeps its full 470.

The title and the text lines now need the same decision, and each already repeats the same steps of measuring, creating and advancing `y`. I put that into one private method, `CreateTextBlock`, which returns the position below the block. The width must be settled before `CalcHeight` is called, because a narrower title may wrap and the next line has to start below its real height. Keeping both in one place ensures the measured width and the drawn width agree.

A block that starts beside the date and wraps past its bottom stays narrow for its whole height. Splitting it so that the later rows widen would need control over line breaks that these calls do not offer, and a straight right edge reads better anyway. A title set in a smaller font than the date is also covered: the first text line may then begin while the date is still beside it, and the comparison with `dateBottom` narrows that line too.

Shifting the date left can leave very little room next to it. In the low entry with a labelled button, `right` is 395, the date moves to 215 to 395 and `dateLeft` becomes 205, which leaves 90 units from 115. A title squeezed into that would wrap into a tall column. I therefore set a minimum of 100 and start the title at the date's bottom when less than that remains, where it has the full 280 again. The check also requires that the date is what narrows the text, so an entry already narrowed by its own buttons is not pushed down for nothing.

Toasts must not move. The date is only created when `list` is true, and without it `dateBottom` stays 0 while `y` starts at 10, so no block ever counts as being beside a date. The width then comes out as `right - textX` with the same floor of zero, and the element names are unchanged. A list entry without a date follows the same path. The well-behaved case of one labelled button and no close button in a high enough entry also keeps its positions, because `dateLeft` and `right` are both 395 there.

A test should build list entries and compare rectangles. It should cover an entry with no buttons, one with a narrow button, one with a close button and one low entry with a labelled button, and assert that the date intersects none of the title, the text lines, the close button and the buttons. It should also pin that a text line below the date keeps the full width, that a cramped title starts at the date's bottom, and that a toast given a date still shows none and lays out its text as before.

@@ -12,6 +12,10 @@
 	private const float BUTTON_WIDTH = 180f;
 	private const float BUTTON_HEIGHT = 60f;
 	private const float PLAYER_VIEW_WIDTH = 115f;
+	private const float TEXT_TOP = 10f;
+	private const float TEXT_GAP = 10f;
+	// With less width than this beside the date, the title starts below the date.
+	private const float MIN_TEXT_WIDTH = 100f;
 
 	public class UIButtonConfig
 	{
@@ -24,7 +28,8 @@
 
 	/// <summary>
 	/// _Glow puts the notification glow behind the icon (tinted with _GlowColor when given);
-	/// _IconSize is the icon's side.
+	/// _IconSize is the icon's side. _Date is shown in list entries only, at the top right; the
+	/// title and the text lines that begin beside it end before it.
 	/// </summary>
 	public static UINotificationView Create(UINode _Group, string _ID, Rect _Rect, UIContentStyle _Style, UIStyle _Icon, string _Title, string[] _Text, UIStyle _TitleStyle, UIStyle _TextStyle, PlayerInfo _Player = null, UIButtonConfig[] _Buttons = null, bool _Glow = false, Action _Close = null, Color? _GlowColor = null, DateTime? _Date = null, float _IconSize = 90f)
 	{
@@ -65,10 +70,14 @@
 			UIButton close = UIUtils.CreateDialogFrameButtonClose(this, RectInLCS, UIRender.GetStyle("dialog_button_close"), _Close, false);
 			right = Mathf.Min(right, close.Rect.xMin);
 		}
+		// The date keeps clear of the close button; the buttons matter to it only in low entries.
+		float dateRight = _Close != null ? right - TEXT_GAP : right;
+		float buttonsTop = height;
 		bool list = _Style == UIContentStyle.List;
 		if (_Buttons != null)
 		{
-			// Toasts centre the buttons vertically; list entries keep them at the bottom under the date.
+			// Toasts centre the buttons vertically; list entries keep them at the bottom, under the
+			// date where the height allows it.
 			float buttonY = list ? height - BUTTON_HEIGHT - 10f : (height - BUTTON_HEIGHT) * 0.5f;
 			for (int i = _Buttons.Length - 1; i >= 0; i--)
 			{
@@ -94,33 +103,53 @@
 				if (config.Enabled != null)
 					button.SetState(config.Enabled());
 				right = rect.xMin - 10f;
+				buttonsTop = rect.yMin;
 			}
 		}
 
 		// Middle: the title and the text lines, top down.
-		float textWidth = Mathf.Max(0f, right - textX);
-		float y = 10f;
+		float y = TEXT_TOP;
+		// What begins above dateBottom ends at dateLeft, the rest at right.
+		float dateLeft = right;
+		float dateBottom = 0f;
 		if (_Date.HasValue && list)
 		{
 			string date = _Date.Value.ToShortDateString() + " " + _Date.Value.ToShortTimeString();
-			UIText.Create(this, "date", new Rect(width - MARGIN - BUTTON_WIDTH, y, BUTTON_WIDTH, _TextStyle.GetLineHeight()), date, _TextStyle);
+			float dateHeight = _TextStyle.GetLineHeight();
+			// A low entry has no room for the date above the buttons: it goes to the left of them.
+			if (y + dateHeight > buttonsTop)
+				dateRight = Mathf.Min(dateRight, right);
+			Rect dateRect = new Rect(dateRight - BUTTON_WIDTH, y, BUTTON_WIDTH, dateHeight);
+			UIText.Create(this, "date", dateRect, date, _TextStyle);
+			dateLeft = Mathf.Min(right, dateRect.xMin - TEXT_GAP);
+			dateBottom = dateRect.yMax;
+			// The date leaves too little width beside it: start below it.
+			if (dateLeft < right && dateLeft - textX < MIN_TEXT_WIDTH)
+				y = dateBottom;
 		}
 		if (!string.IsNullOrEmpty(_Title))
-		{
-			float titleHeight = _TitleStyle.CalcHeight(_Title, textWidth);
-			UIText.Create(this, "title", new Rect(textX, y, textWidth, titleHeight), _Title, _TitleStyle);
-			y += titleHeight;
-		}
+			y = CreateTextBlock("title", _Title, _TitleStyle, textX, y, right, dateLeft, dateBottom);
 		if (_Text != null)
 		{
 			for (int i = 0; i < _Text.Length; i++)
 			{
 				if (string.IsNullOrEmpty(_Text[i]))
 					continue;
-				float lineHeight = _TextStyle.CalcHeight(_Text[i], textWidth);
-				UIText.Create(this, "text_" + i, new Rect(textX, y, textWidth, lineHeight), _Text[i], _TextStyle);
-				y += lineHeight;
+				y = CreateTextBlock("text_" + i, _Text[i], _TextStyle, textX, y, right, dateLeft, dateBottom);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates the title or a text line at _Y and returns the position below it. It ends at _Right,
+	/// or at _DateLeft when it begins above _DateBottom, that is beside the date.
+	/// </summary>
+	private float CreateTextBlock(string _ID, string _Text, UIStyle _Style, float _X, float _Y, float _Right, float _DateLeft, float _DateBottom)
+	{
+		float blockRight = _Y < _DateBottom ? _DateLeft : _Right;
+		float blockWidth = Mathf.Max(0f, blockRight - _X);
+		float blockHeight = _Style.CalcHeight(_Text, blockWidth);
+		UIText.Create(this, _ID, new Rect(_X, _Y, blockWidth, blockHeight), _Text, _Style);
+		return _Y + blockHeight;
+	}
 }
